When the field reference point wizard comes back to its first page, only the buttons follow the device's FRPSetLaunched flag. The instruction text stays as it was on first entry. A user who saw the "open the FRP launcher" instructions, launched it and returned gets the Next button, but the page still tells them to open the launcher. On re-entry the instruction text should follow the same flag as the buttons. When the page is showing the reset wording for the IsFRPSuccess feature, that wording should be kept.

Today `Enter` decides two things from `Controller.Device.FRPSetLaunched`. If the flag is true, it enables Cancel, ExitApp and Next and shows the "InstructionsFRP" text. If it is false, it shows "InstructionsFRPLauncher" and enables only Cancel. After that, when the IsFRPSuccess feature is on and the "AboutFRP", "InstructionsFRP" and "DisclaimerLayout" controls all exist, it replaces the title and instructions with the reset wording and makes the disclaimer visible. `ReEnter` repeats only the button half of this. Its own comment says the label texts set in `Enter` stay as they were.

That split is the gap. The flag being false on the first visit is exactly the case where the page is meant to be re-entered later, because the comment in `Enter` says the page cannot be left forward until the flag is set and the page is re-entered. Take a device with FRPSetLaunched false and IsFRPSuccess off. `Enter` shows "InstructionsFRPLauncher" with only Cancel enabled. The flag then turns true and `ReEnter` runs. Today Next becomes enabled while the text still asks the user to open the launcher. With the change, the same re-entry also sets the text from "InstructionsFRP", so the buttons and the text agree.

The reset wording must not be undone. Take IsFRPSuccess on with all three controls present. `Enter` leaves "Reset1600EInstructions" in the instructions block, and a plain flag-driven refresh in `ReEnter` would overwrite it. So `ReEnter` has to know whether the reset wording is in effect. The condition for that is long, and it must not drift between the two methods. I am lifting it into a small private helper, `ShouldShowResetWording`, which takes the three looked-up controls. `Enter` will use it in place of its inline condition, which keeps the same order of checks: the feature first, then the three null checks. `ReEnter` will use it to decide whether to leave the text alone. In the example above, re-entry then still changes the buttons but leaves "Reset1600EInstructions" untouched.

I considered having `ReEnter` simply rerun the whole text and disclaimer logic of `Enter`. That would also reapply the reset title and set the disclaimer visible again. Those steps are harmless, but the change would mean moving nearly all of `Enter` into a shared method for little gain. Sharing only the condition keeps `Enter` as it reads now. It also leaves `ReEnter` as the one place that answers the narrower question of what changes when the flag changes.

`ReEnter` now looks up the same three controls by the same names `Enter` uses. It sets the text only inside the existing `this.Wizard != null` block, because `Enter` also sets the launch text only when both the wizard and the instructions block exist. Doing the same keeps the two paths symmetric: with no wizard, neither method sets the launch text. If the instructions lookup yields null, because the control is missing or of another type, nothing is set, just as in `Enter`.

There is one edge case. IsFRPSuccess is on but, say, "DisclaimerLayout" is missing. `Enter` then never applied the reset wording and left the launch text in place. The helper returns false in the same situation, so `ReEnter` refreshes the launch text as it would with the feature off. That matches what the page actually shows, rather than what the feature flag alone would suggest.

Two comments have to be corrected. The header of the class says `ReEnter` refreshes only the buttons and leaves the texts as `Enter` set them. The comment inside `ReEnter` says the same. Both become false. Nothing else that callers see changes: the method signatures, resource keys, button states and `OnCancel` flow stay as they are.

A test should pin down three cases. First, with the flag false on `Enter` and true on `ReEnter`, the instructions end up with the "InstructionsFRP" string and the Next-enabled button state. Second, with the flag true on `Enter` and false on `ReEnter`, the text goes back to "InstructionsFRPLauncher" and only Cancel is enabled. Third, with IsFRPSuccess on and all three controls present, `ReEnter` leaves the reset instructions in place whatever the flag is. A fourth check, with no wizard, should show that `ReEnter` changes no text.

@@ -2,7 +2,8 @@
  * Drives the first page of the field reference point wizard. On entry it picks the instruction
  * text and the wizard buttons from whether the device reports the FRP set as launched, then swaps
  * in reset wording and shows a disclaimer when the IsFRPSuccess feature is on. ReEnter refreshes
- * only the buttons from the same flag and leaves the texts as Enter set them. Cancelling asks for
+ * the buttons and, unless that reset wording is shown, the instruction text from the same flag,
+ * so a flag set while the page was away is reflected in both. Cancelling asks for
  * confirmation and brings the window back to the front; on Yes it shows one of two exit notices
  * and then closes the parent window.
  */
@@ -70,10 +71,7 @@
             * If the device is entered into sleep mode in the middle of the FRP
             * process, display below messages when user returns to the window.
             */
-            if (this.Controller.Device.IsFeatureEnabled("IsFRPSuccess") &&
-                aboutTitleTextBlock != null &&
-                instructionsTextBlock != null &&
-                disclaimerLayoutControl != null)
+            if (this.ShouldShowResetWording(aboutTitleTextBlock, instructionsTextBlock, disclaimerLayoutControl))
             {
                 // Runs after the block above, so when IsFRPSuccess is on, its reset instructions
                 // replace whatever text that block set. It needs all three controls and otherwise
@@ -94,8 +92,14 @@
                 return;
             }
 
-            // Only the button state is recomputed from FRPSetLaunched; the label texts set in
-            // Enter stay as they were.
+            // The button state and the instruction text are recomputed from FRPSetLaunched, so a
+            // flag that changed while the page was away is reflected in both. When Enter showed
+            // the reset wording, that text is kept and only the buttons change.
+            StaticTextBlock aboutTitleTextBlock = this.Controller.GetControl("AboutFRP") as StaticTextBlock;
+            StaticTextBlock instructionsTextBlock = this.Controller.GetControl("InstructionsFRP") as StaticTextBlock;
+            IControl disclaimerLayoutControl = this.Controller.GetControl("DisclaimerLayout");
+            bool keepResetWording = this.ShouldShowResetWording(aboutTitleTextBlock, instructionsTextBlock, disclaimerLayoutControl);
+
             if (this.Wizard != null)
             {
                 if (this.Controller.Device.FRPSetLaunched)
@@ -105,6 +109,12 @@
                 else
                 {
                     this.Wizard.SetButtonState(MethodPageButtonState.Enable_Cancel);
+                }
+
+                if (instructionsTextBlock != null && !keepResetWording)
+                {
+                    string instructionsKey = this.Controller.Device.FRPSetLaunched ? "InstructionsFRP" : "InstructionsFRPLauncher";
+                    instructionsTextBlock.SetLabelText(this.Controller.ResourceProvider.GetString(instructionsKey));
                 }
             }
         }
@@ -145,6 +155,18 @@
         }
 
         /// <summary>
+        /// True when the IsFRPSuccess feature is on and the title, instruction and disclaimer
+        /// controls all exist, which is when the page shows the reset wording.
+        /// </summary>
+        private bool ShouldShowResetWording(StaticTextBlock aboutTitleTextBlock, StaticTextBlock instructionsTextBlock, IControl disclaimerLayoutControl)
+        {
+            return this.Controller.Device.IsFeatureEnabled("IsFRPSuccess") &&
+                aboutTitleTextBlock != null &&
+                instructionsTextBlock != null &&
+                disclaimerLayoutControl != null;
+        }
+
+        /// <summary>
         /// Brings the parent window to the foreground after a dialog, and does nothing when there
         /// is no parent window.
         /// </summary>
